Both reporting procedures accept a start and an end date, but nothing looks at how the two relate. When a user enters them the wrong way round, the reversed range goes to the database as it stands, and the caller gets no hint that the dates are the problem. Callers should be able to choose, per context, what happens to a reversed range in either report: send it as today, exchange the two dates, or refuse it with an ArgumentException before the procedure is called. Sending it unchanged must remain the default, and open-ended ranges must keep working.

Both report wrappers take a pair of nullable dates, departureDateRangeStart and departureDateRangeEnd in one, dateRangeStart and dateRangeEnd in the other. The comment on the billable transportation report admits that the code does not check that the start date precedes the end date, and the comment on the storage report says nothing about the matter. The header describes the wrappers as turning each argument into an ObjectParameter and then calling ExecuteFunction, so each date travels alone and nobody compares the two.

That matters because a reversed range is an easy slip to make when two dates come from a filter form. What the procedures do with one is decided in the database, so I can only infer it, but a range filter whose lower bound lies above its upper bound probably matches nothing. An empty report looks just like a quiet period, and the person reading it has no reason to suspect the dates. The wrappers are the last point where both values are at hand as typed dates.

The first decision is whether to change what happens by default. I don't want to. Some caller may depend on a reversed range reaching the procedure, and an exception appearing in a report that used to return quietly would be an unpleasant surprise. RALDERIAEntities keeps a RALDERIA_SCA_Entities instance and creates it with the parameterless constructor, so it sets no option at all. It has to go on compiling and getting the same behaviour, which means the new behaviour must be something a caller asks for.

The second decision is which behaviours to offer. Exchanging the dates suits a screen where the user's meaning is obvious and a corrected report is the friendliest answer. Refusing suits a scheduled or programmatic caller, where a reversed range points to a mistake upstream that should not be papered over. Neither is right for everyone, so I offer both next to the present behaviour. Three named choices also read better at the point of use than a pair of booleans, which would allow the meaningless combination of swapping and refusing at once.

The third decision is where the choice lives. An extra argument on each wrapper would lengthen signatures that already carry five and nine filters, and a caller would have to repeat it on every call. A setting on the context fits better, because the policy belongs to whoever runs the reports and not to a single report. I therefore add a ReversedDateRangeHandling enum and a property of the same name and type on the context. C# permits that pairing, and the enum members still resolve inside the class.

PassThrough is given the value zero, so an auto-implemented property starts there without any constructor having to assign it. That is what protects existing callers: a context nobody configures sends both dates exactly as given. I write the zero explicitly, because the default depends on it and somebody reordering the members later should notice that the position carries meaning.

The comparison belongs in one private method that both wrappers call first, before any ObjectParameter is built. The method takes the two dates by reference, so a swap changes the wrapper's own parameters and everything after it can stay as it is. The caller's variables are untouched, since the wrappers receive their arguments by value. The alternative, repeating the comparison inside each wrapper, would leave two copies of one rule to drift apart.

Null bounds need care, because a null is a legitimate open end here. The lifted greater-than operator on two nullable dates gives false whenever either side is null, so a test of rangeStart > rangeEnd treats every open-ended range as not reversed and returns early. I phrase the test as the negation of that comparison for this very reason. Writing it as rangeStart <= rangeEnd would look equivalent, but that is also false for a null, and an open range would then fall through to the swap or the exception.

Equal dates are not reversed either, since the comparison is strict. A range that starts and ends on the same instant goes through under every setting, which is what a single-day request with two midnight values needs. The comparison looks at the full date and time, so a start at noon and an end at midnight of the same day does count as reversed. It ignores DateTimeKind, as DateTime comparison always does, and I see no reason to be cleverer than that here.

Take the storage report with a start of 20 March 2013 and an end of 1 March 2013, both at midnight. Today those two values go on in that order. With the property left alone, the new lines compare them, find the range reversed, reach a switch that has no case for PassThrough, and return with both values as they were. With Swap, the start becomes 1 March and the end becomes 20 March before any parameter is made. With Reject, an ArgumentException names departureDateRangeStart and no call to the procedure takes place.

Now take the billable report with dateRangeStart of 20 March and a null dateRangeEnd. The present code has nothing to say about it, and the new code must not either. The lifted comparison is false, the method returns at once, and the null end is still null when the wrapper goes on, even under Reject. This is the case I would most expect a careless version to break, so it deserves its own check.

Swapping has one limit that should be stated where the option is defined. The two values are exchanged whole, including their times of day. If a screen sends midnight for the start and the last second of the day for the end, a swapped pair begins late on the first day and ends at the very beginning of the last one. Rewriting the times would mean guessing how the procedures treat their bounds, so I leave the values intact and say so in the comment on Swap.

The exception text gives both argument names and both values, using the round-trip date format. That format does not vary with the culture, and it keeps fractions of a second, so two dates that differ by very little don't print as if they were equal. Each wrapper passes its own argument names, because the reports call their dates different things and a shared generic name would send the reader looking in the wrong place. The comments on both wrappers and the header need to follow, since the remark about no check stops being true.

Tests should pin down the default first: a fresh context reports PassThrough, and a reversed range reaches the procedure in the order given. After that, each report needs Swap and Reject with a reversed range, plus ordered, equal and half-open ranges that come through unchanged under all three settings. The Reject case can also assert the ParamName for each report. Because RALDERIAEntities holds its instance privately, code that goes through that class will probably need a way to pass the choice along, which is a separate step.

@@ -3,8 +3,10 @@
  * pass nullable filter values and receive their result rows as entity-mapped objects. Each wrapper
  * turns each argument into an ObjectParameter, using a typed parameter with no value wherever the
  * caller supplied null. It then calls ExecuteFunction with the function-import name and the
- * parameters in a fixed order. No state is shared between the wrappers beyond the context itself,
- * so they may be called in any order once the context is constructed.
+ * parameters in a fixed order. A date range whose start falls after its end is passed on as given
+ * unless the context's ReversedDateRangeHandling property asks for something else. No state is
+ * shared between the wrappers beyond the context itself, so they may be called in any order once
+ * the context is constructed.
  */
 namespace Melsabex.RALDERIA.EltaVik.EntityDataModel
 {
@@ -16,6 +18,27 @@
     #region Available Context
 	
 	/// <summary>
+	/// What the reporting wrappers do with a date range whose start falls after its end.
+	/// </summary>
+	public enum ReversedDateRangeHandling
+	{
+		/// <summary>
+		/// Both dates are sent as given, and the procedure decides what they match. This is the
+		/// zero value, so it applies to every context that does not choose otherwise.
+		/// </summary>
+		PassThrough = 0,
+		/// <summary>
+		/// The two dates are exchanged before they are sent. Each value moves as a whole,
+		/// including its time of day.
+		/// </summary>
+		Swap,
+		/// <summary>
+		/// The wrapper throws an ArgumentException and the procedure is not called.
+		/// </summary>
+		Reject
+	}
+	
+	/// <summary>
 	/// Context over the RALDERIA_SCA_Entities model, with a typed wrapper for each reporting
 	/// procedure it imports. Lazy loading is switched on in every constructor, so navigation
 	/// properties load on first access while the context is still open.
@@ -33,6 +56,12 @@
 		/// </summary>
 		public const string ContainerName = "RALDERIA_SCA_Entities";
 		
+		/// <summary>
+		/// Applies to the date range of every reporting procedure below and is read on each call,
+		/// so a change affects only the calls made after it. Starts as PassThrough.
+		/// </summary>
+		public ReversedDateRangeHandling ReversedDateRangeHandling { get; set; }
+		
 		#region Constructors
 		
 		/// <summary>
@@ -65,6 +94,37 @@
 		
 		#endregion
 		
+		#region Date Range Handling
+		
+		/// <summary>
+		/// Applies ReversedDateRangeHandling to one date range. The names are those of the calling
+		/// wrapper's arguments and are used only in the exception.
+		/// </summary>
+		private void ApplyReversedDateRangeHandling(ref Nullable<System.DateTime> rangeStart, ref Nullable<System.DateTime> rangeEnd, string rangeStartName, string rangeEndName)
+		{
+			// The comparison is false when either date is null, so an open-ended range is never
+			// treated as reversed; "rangeStart <= rangeEnd" would not give the same result.
+			if (!(rangeStart > rangeEnd))
+			{
+				return;
+			}
+	
+			switch (this.ReversedDateRangeHandling)
+			{
+				case ReversedDateRangeHandling.Swap:
+					Nullable<System.DateTime> originalStart = rangeStart;
+					rangeStart = rangeEnd;
+					rangeEnd = originalStart;
+					break;
+				case ReversedDateRangeHandling.Reject:
+					throw new ArgumentException(
+						string.Format("{0} ({1:o}) falls after {2} ({3:o}).", rangeStartName, rangeStart, rangeEndName, rangeEnd),
+						rangeStartName);
+			}
+		}
+		
+		#endregion
+		
 		#region Available Procedures
 	
 		#region SCA_spRPTStorageTransactions
@@ -72,10 +132,16 @@
 		/// <summary>
 		/// Nullable arguments map to database nulls rather than defaults; for example, locationID =
 		/// 5 sends LocationID as 5, while locationID = null sends a typed Int32 parameter with no
-		/// value.
-		/// </summary>
+		/// value. A departure date range that runs backwards is treated as
+		/// ReversedDateRangeHandling says.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The departure date range is reversed and ReversedDateRangeHandling is Reject.
+		/// </exception>
 		public ObjectResult<SCA_spRPTStorageTransactions_Result> SCA_spRPTStorageTransactions(Nullable<int> locationID, Nullable<int> customerID, Nullable<System.DateTime> departureDateRangeStart, Nullable<System.DateTime> departureDateRangeEnd, string dateMode)
 		{
+			this.ApplyReversedDateRangeHandling(ref departureDateRangeStart, ref departureDateRangeEnd, "departureDateRangeStart", "departureDateRangeEnd");
+	
 			ObjectParameter locationIDParameter;
 			if (locationID.HasValue)
 			{
@@ -143,11 +209,16 @@
 	
 		/// <summary>
 		/// Same pattern as the storage report, with nine filters; a null customerID, location or
-		/// date is sent as a database null, and the shown code does not check that the start date
-		/// precedes the end date.
-		/// </summary>
+		/// date is sent as a database null, and a date range that runs backwards is treated as
+		/// ReversedDateRangeHandling says.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The date range is reversed and ReversedDateRangeHandling is Reject.
+		/// </exception>
 		public ObjectResult<SCA_spRPTAPLLBillableTransportationTransaction_Result> SCA_spRPTAPLLBillableTransportationTransaction(Nullable<int> customerID, Nullable<int> originLocationID, Nullable<int> destinationLocationID, Nullable<System.DateTime> dateRangeStart, Nullable<System.DateTime> dateRangeEnd, string transactionType, string dateMode, Nullable<bool> andTripComplete, Nullable<bool> andPOD)
 		{
+			this.ApplyReversedDateRangeHandling(ref dateRangeStart, ref dateRangeEnd, "dateRangeStart", "dateRangeEnd");
+	
 			ObjectParameter customerIDParameter;
 			if (customerID.HasValue)
 			{
